Pipe entities expose their size only as a diameter, so anyone working with flow has to convert to and from cross-sectional area by hand. Let callers read and set the size as a round section's area, refusing negative or NaN areas, with diameter remaining the stored value.

The wrapper deals in Diameter alone: hasDiameter reports whether it is present, and setDiameter hands the double straight to Gfc2Native.set under the "Diameter" key. Flow work usually starts from an area, since velocity is flow divided by section, so each caller has to carry the circle formula. That is an easy place to mix up radius and diameter and be wrong by a factor of four.

I want the area to be a derived view, not a new property. Gfc2Native.set picks its target by string key, and I have no grounds to assume the native entity knows an area key, so writing one would be a guess. Computing from getDiameter and writing back through setDiameter keeps one stored value and one place that spells the key. It also means no separate presence flag is needed: hasDiameter answers for both, and the comment on the getter should say so. I leave PipeLen out of this, because combining it with Diameter would assume the two share a unit; the area needs only the square of whatever unit Diameter uses.

With a diameter of 200, a caller today gets 200 and does the rest alone; getSectionArea gives about 31415.93. In the other direction, setSectionArea with 0.19635 stores a diameter of about 0.5, where at present the caller must work out that 0.5 before calling setDiameter. An area of 0 stores 0. An area of -1 would make the square root NaN and put that into the entity, so I throw ArgumentOutOfRangeException before anything is written. Phrasing the check as not greater than or equal to zero catches a NaN argument too. setDiameter itself stays as permissive as it is.

A test should pin the 200 case, a round trip through both methods within a small tolerance because of the square root, and that -1 and NaN throw while leaving an earlier diameter in place. Reading the area when hasDiameter is false just reflects whatever getDiameter returns then, which still has to be checked on the native side.

@@ -82,6 +82,16 @@
 }
 
 /// <summary>
+/// Area of the round section, in the square of the Diameter unit. It is derived from Diameter, so
+/// hasDiameter is its presence test too.
+/// </summary>
+public unsafe double getSectionArea()
+{
+double diameter = getDiameter();
+return System.Math.PI * diameter * diameter / 4.0;
+}
+
+/// <summary>
 /// PipeLen has only a getter and a has flag, with no Ptr form.
 /// </summary>
 public unsafe int getPipeLen()
@@ -151,6 +161,19 @@
       Gfc2Native.set(m_pEntity, "Diameter", value);
   }
 
+  /// <summary>
+  /// Stores the Diameter of a round section with the given area. The area itself is not stored.
+  /// </summary>
+  public unsafe void setSectionArea(double value)
+  {
+      // Written this way round so that NaN is refused as well as negative areas.
+      if (!(value >= 0.0))
+      {
+          throw new System.ArgumentOutOfRangeException("value");
+      }
+      setDiameter(2.0 * System.Math.Sqrt(value / System.Math.PI));
+  }
+
   public unsafe void setMaterial(int value)
   {
       Gfc2Native.set(m_pEntity, "Material", value);
